A Location can exist in a state the game cannot use, and nothing notices. Read accepts a missing id or name, an undefined region number such as 99, no environment and a localization id that resolves to nothing. Code built in memory can also leave the region unassigned, and it is then written out as 0. Each gap fails far away from its cause: the scene loader lowercases the environment, the world map looks up nodes by name, and the island UI reads the localization name. I want a location to report what is wrong with it, with an option to throw.

The class holds six values: id, name, region, environment, a flag that excludes the location from random encounters, and a localization id. It moves them to and from a Thrift protocol. Read takes any field whose wire type matches and assigns it through the property setters, and those setters raise the matching `__isset` flag. Read never checks what it has stored once the struct ends. Its own comment for field 3 says the integer is cast to `RegionType` with no range check, so a stream carrying 99 leaves the object holding an unnamed enum value.

Write has a related weakness. Region and the exclusion flag are value types, so Write always emits them. A region that was never assigned goes out as 0, and the reader then marks it as set. After one round trip, nobody can tell a forgotten region from a deliberate value 0. The only record of the difference is `__isset.region` on the object before it is written, and the class keeps that flag without ever using it.

The callers depend on these values in specific ways. The scene loader branches on `location.Region` and calls `location.Environment.ToLower()`, which throws on a null environment. The transition manager quietly refuses a null or empty environment. The world map and tutorial code pass `Location.Name` to a node lookup by id. The island UI reads `location.Localization.Name`, which throws when the lookup behind `Localization` returns null. So a missing name, environment or localization fails in some other system, often only when the player reaches that location, and the stack trace points at that system instead of the data.

What I want is one place that states what a usable location looks like and lists everything that falls short. I considered two other places for the checks, and the code itself points at both. The first is Read, which could throw a protocol exception when it meets an unknown region or hits the stop field without an id. That would stop the reader from loading saved or server-supplied data that it loads today, and it would do nothing for locations built in memory, as the design generator builds them with object initializers. The second is the setters, which could reject empty strings. That breaks the generator pattern of assigning fields one at a time, and it cannot catch a field that was simply never assigned.

So I am adding a `Validate` method. It returns a `List<string>` of problems, and an empty list means the location is usable. It throws nothing and changes no field, so it is safe to call while a database loads, in an editor check or in a test. Next to it I am adding `EnsureValid`, which calls `Validate` and throws an `InvalidOperationException` with all the messages joined by spaces when the list is not empty. That suits call sites that would rather stop early than carry a broken location forward. I am also adding an `IsValid` convenience property. It needs `Newtonsoft.Json.JsonIgnore` for the same reason `Localization` has it: without it, JSON output would gain a new member, and serializing would trigger the localization lookup. The file already imports `System.Collections.Generic` and `System`, so `List<string>`, `Enum.IsDefined` and `InvalidOperationException` need no new import.

The checks follow what the callers actually do. A null or empty id is reported, because the id identifies the location in the database. A null or empty name is reported, because node lookups use it. The region check has two branches. If `__isset.region` is false, the region was never assigned. Otherwise, if `Enum.IsDefined(typeof(RegionType), Region)` is false, the value is unknown, and the message includes the raw integer. A null or empty environment is reported, using the same test the transition manager applies. For localization, an empty `LocalizationId` is reported on its own. If the id is present but `Localization` comes back null, the message names the id that could not be resolved. `ExcludeFromRandomEncounter` gets no check, because both of its values are valid.

Take a location built in code with Id "Tortuga", Name "Tortuga" and nothing else assigned. Today it writes without complaint as id, name, region 0 and exclude false. On reading it back, Region is 0 and is marked as set. Later, the scene loader throws on `Environment.ToLower()` if the Caribbean branch is taken, and the island UI throws on `Localization.Name`. Under the new method, `Validate` returns three messages before any of that happens: "Location 'Tortuga' has no region assigned.", "Location 'Tortuga' has no environment." and "Location 'Tortuga' has no localization id."

Now take a stream with id "Oasis", region 99, environment "scn_x" and localizationId "Oasis_Loc", and assume that localization exists. Today Read stores `(RegionType)99` with the flag set, and the location silently matches no region filter, so it simply never shows up on the map. Under the new method, `Validate` returns two messages: "Location 'Oasis' has no name." and "Location 'Oasis' has unknown region value 99.", and `EnsureValid` throws with both joined by a space.

The wording of the messages depends on the id. When the id is missing, the first message is "Location has no id." and the rest begin with "Location" instead of a quoted id, so each message still reads as a sentence. I build the label once, after the id check. The order of the messages follows the field ids, which makes the output predictable in tests.

There are side effects to state honestly. Reading `Localization` fills its cache when the lookup succeeds, so `Validate` can populate `_localization`. That is the same thing the first UI access would do, and I say so in the method's summary. `Validate` also depends on `__isset.region`, and the flags survive JSON because `__isset` is a public field. After a Thrift round trip, however, the flag is always true, so the "never assigned" message can only appear before a location is first written. That is exactly the moment the Write comment warns about, so I point there.

Several comments become false or incomplete once `Validate` exists. The comment on `__isset` says Write never consults the flags and that they only tell callers which properties were assigned. Write still ignores them, but `Validate` now uses the region flag, so I am rewording that comment. The Read comment for field 3 says an unknown number becomes an unnamed enum value instead of an error. That is still true of Read, but I am adding that `Validate` reports it. The Write comment on Region gains a note that `Validate` is where an unassigned region gets caught. The file header gains a sentence describing `Validate` and `EnsureValid`.

Nothing else changes. The wire format, the field ids and the order in which Write emits fields stay as they are. Read still skips mismatched and unknown fields. All existing properties keep their names and behaviour, so every current caller compiles and gets what it gets today. The new members are purely additive.

A test should pin several things down. A fully populated location with a resolvable localization id returns an empty list, and `IsValid` is true. The example above with only id and name returns exactly the three messages in field order. A location read from a stream carrying region 99 reports the unknown value and makes `EnsureValid` throw `InvalidOperationException`. A location with a `LocalizationId` that the lookup cannot resolve reports the unresolved id. Finally, a missing id switches the label to the plain "Location" form.

@@ -4,7 +4,8 @@
  * properties by field id and skips anything it does not recognise. Write leaves out null strings
  * but always emits Region and ExcludeFromRandomEncounter, because they are value types with no
  * null state. Localization turns LocalizationId into a LocalizationInfo through PartialHelper on
- * first access and keeps the result.
+ * first access and keeps the result. Validate lists what makes a location unusable for the scene
+ * loader, the world map and the island UI, and EnsureValid throws with that list.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,9 @@
     private string _localizationId;
 
     /// <summary>
-    /// Read sets these flags through the setters. Write never consults them, so they tell callers
-    /// only which properties have been assigned at some point.
+    /// Read sets these flags through the setters. Write never consults them. Validate uses the
+    /// region flag to report a region that was never assigned, which would otherwise go out as 0;
+    /// the other flags tell callers only which properties have been assigned at some point.
     /// </summary>
     public Isset __isset;
     [Serializable]
@@ -136,6 +138,73 @@
           _localization = PartialHelper.GetComponent<LocalizationInfo>(LocalizationId);
         }
         return _localization;
+      }
+    }
+
+    /// <summary>
+    /// Lists what is wrong with this location for the code that uses it: scene loading needs an
+    /// environment, the world map looks nodes up by name, and the island UI reads the resolved
+    /// localization. An empty list means the location is usable. Nothing is thrown and no field
+    /// is changed, although the localization lookup may fill the Localization cache.
+    /// </summary>
+    public List<string> Validate()
+    {
+      List<string> problems = new List<string>();
+      if (string.IsNullOrEmpty(Id))
+      {
+        problems.Add("Location has no id.");
+      }
+      string label = string.IsNullOrEmpty(Id) ? "Location" : "Location '" + Id + "'";
+      if (string.IsNullOrEmpty(Name))
+      {
+        problems.Add(label + " has no name.");
+      }
+      if (!__isset.region)
+      {
+        problems.Add(label + " has no region assigned.");
+      }
+      else if (!Enum.IsDefined(typeof(RegionType), Region))
+      {
+        problems.Add(label + " has unknown region value " + (int)Region + ".");
+      }
+      if (string.IsNullOrEmpty(Environment))
+      {
+        problems.Add(label + " has no environment.");
+      }
+      if (string.IsNullOrEmpty(LocalizationId))
+      {
+        problems.Add(label + " has no localization id.");
+      }
+      else if (Localization == null)
+      {
+        problems.Add(label + " refers to localization '" + LocalizationId + "', which cannot be found.");
+      }
+      return problems;
+    }
+
+    /// <summary>
+    /// True when Validate finds nothing wrong. JsonIgnore keeps it, and the lookup it triggers,
+    /// out of JSON output.
+    /// </summary>
+    [Newtonsoft.Json.JsonIgnore]
+    public bool IsValid
+    {
+      get
+      {
+        return Validate().Count == 0;
+      }
+    }
+
+    /// <summary>
+    /// Throws an InvalidOperationException carrying every message from Validate, joined by
+    /// spaces, when the location is not usable. Does nothing otherwise.
+    /// </summary>
+    public void EnsureValid()
+    {
+      List<string> problems = Validate();
+      if (problems.Count > 0)
+      {
+        throw new InvalidOperationException(string.Join(" ", problems.ToArray()));
       }
     }
 
@@ -178,7 +247,8 @@
             break;
           case 3:
             // The integer is cast to RegionType with no range check. An unknown number such as 99
-            // becomes an unnamed enum value instead of an error.
+            // becomes an unnamed enum value instead of an error here; Validate reports it
+            // afterwards.
             if (field.Type == TType.I32)
             {
               Region = (RegionType)iprot.ReadI32();
@@ -251,7 +321,8 @@
         oprot.WriteFieldEnd();
       }
       // Region is written even when it was never set, in which case it goes out as 0. A reader
-      // then marks it as set.
+      // then marks it as set. Validate reports an unassigned region only before this point;
+      // after a round trip it cannot be told apart from an explicit 0.
       field.Name = "region";
       field.Type = TType.I32;
       field.ID = 3;
